Menu links built from tagged menu nodes come out malformed. The tag parameters are glued straight onto the node URL with no separator, so a URL such as "/products" with tag 5 becomes "/productsTagIDs=5&". The result only works when an editor has remembered to end the stored URL with "?". Every link also ends in a stray "&", and a URL with a "#section" part gets the tags after the fragment, where the server never sees them. Tagged menu URLs should always be valid: the right "?" or "&" before the tags, no trailing "&", and any fragment kept last.

Today NodeUrlWTags starts from NodeUrl and, for each entry in TagIds, appends "TagIDs={t}&" to it. Nothing looks at what NodeUrl already contains. The property only gives a usable URL when the stored NodeUrl already ends in "?" or "&". The doc comment even spells this out, using "/x?" as its example. Any other URL breaks: a plain path, a path with a query that does not end in a separator, or a URL with a fragment. ToNodeList puts this value into NodeList.NodeUrl, so the malformed string is what ends up as the rendered menu link.

Some examples make this concrete. For NodeUrl "/products" and TagIds [5], the current code yields "/productsTagIDs=5&". The path is corrupted and there is no query at all. For "/x?" with tags 3 and 7 it yields "/x?TagIDs=3&TagIDs=7&", which works but ends in a dangling "&". For "/p?cat=2#top" with tag 4 it yields "/p?cat=2#topTagIDs=4&". The tag is inside the fragment, so a browser never sends it to the server.

What I want is for the property to build the query part properly, whatever form the stored URL has. With no tags the result must still be NodeUrl exactly as it is. The lines that only read NodeUrl keep doing so, and a node without tags should not change in any way. So the getter returns NodeUrl straight away when TagIds.Count is 0. That also keeps a null NodeUrl untouched in that case, as it is today.

When there are tags, I first split off any fragment at the first '#'. The query goes before the fragment and the fragment is put back at the end. Then I build the tag parameters as one string, "TagIDs=3&TagIDs=7", by joining with "&". Using List.ConvertAll with string.Join avoids the trailing separator and needs no extra import. Only then do I pick the separator in a small private static helper, AppendQuery. If the path has no '?', the query starts with "?". If it already ends in '?' or '&', the parameters go straight on, so URLs that editors stored with a trailing "?" keep working without getting "??". Otherwise an "&" goes between the existing query and the tags. I keep this in a helper rather than inline ternaries because the three cases read clearly as separate returns.

I thought about using UriBuilder or a query-string helper. NodeUrl values are mostly relative paths like "/x?", though. Uri parsing wants absolute URIs or extra handling for relative ones, and the decision here is small enough that string checks are easier to follow. Tag IDs are ints, so there is nothing to escape. I also thought about leaving out tags that already appear as TagIDs in the stored query. But MenuNodeEditComponent only adds a tag when TagIds does not contain it yet, and a stored URL carrying its own TagIDs would be an editor's deliberate choice, so I leave that alone.

With the new code the examples become: "/products" with tag 5 gives "/products?TagIDs=5". "/x?" with tags 3 and 7 gives "/x?TagIDs=3&TagIDs=7". "/p?cat=2#top" with tag 4 gives "/p?cat=2&TagIDs=4#top". "/x?a=1&" with tag 2 gives "/x?a=1&TagIDs=2". One odd case is a null NodeUrl with tags. It used to produce "TagIDs=3&" because string concatenation treats null as empty. It now produces "?TagIDs=3", because I read NodeUrl through "?? string.Empty" before calling IndexOf. That avoids a crash and gives the nearest thing to a valid relative query.

Callers will notice three things: the trailing "&" is gone, a separator now appears where there was none, and the tags sit before a fragment instead of after it. The trailing "&" is the one change that could matter downstream. Any code that appends more parameters to the NodeList URL and relies on that ampersand still has to be checked. It probably does not exist, since the ampersand only appeared when tags were present, so such code could not have relied on it in general. The property is NotMapped and computed on read, so nothing stored changes. Stored NodeUrl values stay as editors wrote them.

The doc comment on NodeUrlWTags describes the old gluing behaviour and its "/x?TagIDs=3&TagIDs=7&" example, so it has to be rewritten to state the new rules and give corrected examples. The comment on ToNodeList claims the display fields are copied one-to-one. That is not true for NodeUrl, which takes the tag-extended value, so I adjust it to say so.

A test should pin down the cases above: no tags returns NodeUrl by reference; a plain path gets "?"; a path ending in "?" or "&" gets no extra separator; a path with an existing query gets "&"; a fragment stays last; and no result ends in "&". It should also check ToNodeList, so that NodeList.NodeUrl equals NodeUrlWTags for a tagged node.

@@ -48,24 +48,34 @@
     public virtual List<int> TagIds {  get; set; } = new ();
 
     /// <summary>
-    /// Appends "TagIDs={id}&amp;" for each tag directly onto NodeUrl with no separator. For NodeUrl
-    /// "/x?" and tags 3 and 7 it gives "/x?TagIDs=3&amp;TagIDs=7&amp;". With no tags it returns
-    /// NodeUrl unchanged.
+    /// Adds one "TagIDs={id}" query parameter per tag to NodeUrl. The parameters start with "?" when
+    /// NodeUrl has no query yet and with "&amp;" otherwise, unless NodeUrl already ends in "?" or
+    /// "&amp;". They are joined by "&amp;" with none trailing, and any "#fragment" stays at the end.
+    /// For "/x?" and tags 3 and 7 it gives "/x?TagIDs=3&amp;TagIDs=7"; for "/x" and tag 5 it gives
+    /// "/x?TagIDs=5". With no tags it returns NodeUrl unchanged.
     /// </summary>
     [NotMapped]
     public string NodeUrlWTags
     {
         get
         {
-            string url = NodeUrl;
-            TagIds.ForEach(t => { url += $"TagIDs={t}&";});
+            if (TagIds.Count == 0)
+                return NodeUrl;
 
-            return url;
+            string url = NodeUrl ?? string.Empty;
+            int hash = url.IndexOf('#');
+            string path = hash < 0 ? url : url[..hash];
+            string fragment = hash < 0 ? string.Empty : url[hash..];
+
+            string query = string.Join("&", TagIds.ConvertAll(t => $"TagIDs={t}"));
+
+            return AppendQuery(path, query) + fragment;
         }
     }
 
     /// <summary>
-    /// Copies the display fields one-to-one into the NodeList.
+    /// Copies the display fields one-to-one into the NodeList, except that NodeUrl takes the
+    /// tag-extended NodeUrlWTags.
     /// </summary>
     public NodeList ToNodeList()
     {
@@ -83,4 +93,18 @@
 
         return nodeList;
     }
+
+    /// <summary>
+    /// Joins a query string onto a path, choosing "?" or "&amp;" from what the path already holds.
+    /// </summary>
+    private static string AppendQuery(string path, string query)
+    {
+        if (!path.Contains('?'))
+            return $"{path}?{query}";
+
+        if (path.EndsWith('?') || path.EndsWith('&'))
+            return path + query;
+
+        return $"{path}&{query}";
+    }
 }
